Several handlers of the Stickman main form repeat the same steps in separate copies that only comments keep in agreement. Both render dialogs work out their end frame and output folder on their own. The snapshot's press and hover handlers each do their own hit test. The copy, paste, insert and delete shortcut menus are four near-identical builds, and mouse press and release mirror each other. A fix to one copy can easily miss its twin. Each of these rules should exist once and be used by all its handlers, with no change in behaviour for users.

The weakness here is repetition between handlers that have to agree. The comments give it away: the one on the copy shortcut says that paste, insert and delete use the same layout, and the one on renderBox_MouseMove says it uses the same snapshot hit test as m_toolManager_BeforeMouseDown. In the code, though, "the same" means a second copy typed out in full, so nothing but discipline keeps the copies equal.

The render dialogs are the case where drift would hurt most. Both handlers take EndFrame from animationInfo.End when HasEnding is set and otherwise from PreviewStart + PreviewLength - 1, and both choose OutputFolder by testing m_filename for null. If someone corrects the "- 1" or changes the folder rule in one handler, the easy and advanced dialogs start to propose different ranges or different folders for the same document, and nothing would flag it.

I therefore give each rule its own small private method. RenderEndFrame takes the AnimationInfo and returns the frame; RenderOutputFolder returns the path. With HasEnding false, PreviewStart 10 and PreviewLength 50, the present branches assign 59 in both dialogs, and the new method returns 59 to both. With HasEnding true and End 120, both give 120 whatever the preview area is. An unsaved document still gets the personal folder, and a file stored in C:\films still gets C:\films.

I considered going further and filling the whole dialog from one method, since StickmanRenderInfo, SelectedCamera and the RenderBox sizes are set on both forms as well. RenderForm and RenderEasyForm are separate types, however, and a shared filler would need a common base or interface that I would have to check for or add outside this form. The plain assignments carry no rule of their own, so repeating them is cheap. The two decisions are what I want in one place.

The snapshot test is the second pair. Pressing and moving both read SnapshotOffset, turn Cursor.Position into renderBox client coordinates, pass that through PointToDrawingFromControl, subtract the offset and ask m_snapshot.TestHit. If the two ever disagree, the tooltip appears over a spot that does not open the dialog, or a press opens it where no tooltip was shown. IsCursorOverSnapshot now answers the question for both.

The first half of that sequence has a third user. m_toolManager_SelectElement also maps the cursor to drawing coordinates before applying the inverted camera matrix. I split that half out as CursorInDrawing, so figure selection and the snapshot test start from the same point. The camera step stays in the selection handler, because the snapshot test does not go through the camera in the present code and must not start to.

Worked through with numbers: for a drawing position of (30, 410) and a SnapshotOffset of (20, 400), both handlers today call TestHit with (10, 10), and the shared method makes the same call. I keep the intermediate PointF for the shifted point instead of subtracting inside the call, so the coordinates are still stored as floats before the test. The offset is also still read before the cursor, as now.

It is tempting to pull the IsDoingSomething check into the snapshot method too, since both callers have it. I leave it in the handlers. In renderBox_MouseMove, a busy tool means the tooltip is left alone, while a miss means it is cleared. A single false for both situations would wipe the tooltip during a drag, which is a change nobody asked for.

The third group is the shortcut menus. Each of the four handlers creates a ContextMenu, adds a disabled title and a "-" separator, merges in a menu and shows the result at the cursor in form coordinates. Only the title text and the merged menu differ, so ShowShortcutMenu takes exactly those two. The copy handler becomes a call with Language.Common.COPY and copyMenuItem, and the others pass their own pair. A fresh menu is still built on every click, so merged items cannot pile up from one opening to the next.

The last pair is renderBox_MouseDown and renderBox_MouseUp. They differ only in writing 1 or 0 to the calculator variable for the button. SetMouseButtonVariable picks leftClicked or rightClicked from the button and writes the state. Pressing the right button still sets rightClicked to 1, and releasing it sets it back to 0.

Other buttons need a little care there. At present a middle click matches neither branch, so the calculator is never asked for a variable. The new method returns before the lookup in that case, which keeps it so. The cast to NumberElement also stays, so a variable of another type fails as it does today instead of being skipped silently.

The handlers themselves keep their names and signatures. The form's event wiring probably refers to them by name, and they are the natural entry points anyway. The new methods are all private, so nothing outside the form can come to depend on them. They could only clash with a member in another part of this partial class, which is why I give them fairly specific names; a build settles that point.

Some comments have to move with the code. The explanation of the end frame and the output folder belongs on the methods that now decide them, and the comment on the advanced render handler points there instead. The layout description of the shortcut menus goes onto ShowShortcutMenu, and the description of the snapshot offset goes onto the hit test. What the BeforeMouseDown comment says about the dialog and e.Cancel still belongs to that handler.

What a test should pin down is agreement between the handlers. For the render dialogs that means an animation with an ending, one without, a saved document and an unsaved one, each giving equal EndFrame and OutputFolder in both forms. For the snapshot it means a point just inside and one just outside, checked for both tooltip and press, plus a move while a tool is busy that leaves the tooltip untouched. For the rest, I would check left, right and middle buttons against the two variables, and confirm that each of the four menus shows its own title and items.

@@ -281,30 +281,31 @@
 		/// </summary>
 		private void renderBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{		
-			if (e.Button == MouseButtons.Left)
-			{
-				NumberElement leftClicked = (NumberElement)m_mouse.Calculator.Variable("leftClicked");
-				leftClicked.Value = 1;
-			}
-			else if (e.Button == MouseButtons.Right)
-			{
-				NumberElement rightClicked = (NumberElement)m_mouse.Calculator.Variable("rightClicked");
-				rightClicked.Value = 1;
-			}
+			SetMouseButtonVariable(e.Button, true);
 		}
 
 		private void renderBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{	
-			if (e.Button == MouseButtons.Left)
-			{
-				NumberElement leftClicked = (NumberElement)m_mouse.Calculator.Variable("leftClicked");
-				leftClicked.Value = 0;
-			}
-			else if (e.Button == MouseButtons.Right)
-			{
-				NumberElement rightClicked = (NumberElement)m_mouse.Calculator.Variable("rightClicked");
-				rightClicked.Value = 0;
-			}
+			SetMouseButtonVariable(e.Button, false);
+		}
+
+		/// <summary>
+		/// Writes the state of one mouse button to its calculator variable: 1 while it is pressed,
+		/// 0 once it is released. Buttons other than left and right have no variable and change
+		/// nothing.
+		/// </summary>
+		private void SetMouseButtonVariable(MouseButtons button, bool pressed)
+		{
+			string variableName;
+			if (button == MouseButtons.Left)
+				variableName = "leftClicked";
+			else if (button == MouseButtons.Right)
+				variableName = "rightClicked";
+			else
+				return;
+
+			NumberElement variable = (NumberElement)m_mouse.Calculator.Variable(variableName);
+			variable.Value = pressed ? 1 : 0;
 		}
 
 		private void insertKeySpaceMenuItem_Click(object sender, System.EventArgs e)
@@ -456,11 +457,34 @@
 		}
 
 		/// <summary>
-		/// Opens the advanced render dialog for the current document. The end frame is the
-		/// animation's End when HasEnding is set, otherwise the last preview frame: PreviewStart 10
-		/// with PreviewLength 50 gives 10 + 50 - 1 = 59. A camera is preselected only under the
-		/// camera tool. Output goes to the user's personal folder for an unsaved document,
-		/// otherwise to the folder of m_filename.
+		/// The end frame both render dialogs propose: the animation's End when HasEnding is set,
+		/// otherwise the last preview frame. PreviewStart 10 with PreviewLength 50 gives
+		/// 10 + 50 - 1 = 59.
+		/// </summary>
+		private int RenderEndFrame(AnimationInfo animationInfo)
+		{
+			if (animationInfo.HasEnding)
+				return animationInfo.End;
+
+			return PreviewStart + PreviewLength - 1;
+		}
+
+		/// <summary>
+		/// The output folder both render dialogs propose: the user's personal folder for an unsaved
+		/// document, otherwise the folder of m_filename.
+		/// </summary>
+		private string RenderOutputFolder()
+		{
+			if (m_filename == null)
+				return Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+			return Path.GetDirectoryName(m_filename);
+		}
+
+		/// <summary>
+		/// Opens the advanced render dialog for the current document, with the range end from
+		/// RenderEndFrame and the folder from RenderOutputFolder. A camera is preselected only
+		/// under the camera tool.
 		/// </summary>
 		private void m_renderAdvancedButton_Click(object sender, System.EventArgs e)
 		{
@@ -469,17 +493,11 @@
 			RenderForm renderForm = new RenderForm();
 			renderForm.StickmanDocument = StickmanDocument;
 			renderForm.StartFrame = animationInfo.Start;
-			if (animationInfo.HasEnding)
-				renderForm.EndFrame = animationInfo.End;
-			else
-				renderForm.EndFrame = PreviewStart + PreviewLength - 1;
+			renderForm.EndFrame = RenderEndFrame(animationInfo);
 			renderForm.StickmanRenderInfo = m_stickmanInfo;
 			if (ToolType == STICKMAN_TOOL_TYPE.CAMERA)
 				renderForm.SelectedCamera = cameraControl.SelectedCamera;
-			if (m_filename == null)
-				renderForm.OutputFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			else
-				renderForm.OutputFolder = Path.GetDirectoryName(m_filename);
+			renderForm.OutputFolder = RenderOutputFolder();
 			renderForm.RenderBoxWidth = renderBox.Width;
 			renderForm.RenderBoxHeight = renderBox.Height;
 			renderForm.DesignCamera = m_designCamera;
@@ -509,17 +527,11 @@
 			renderEasyForm.AnimationInfo = animationInfo;
 			renderEasyForm.StickmanDocument = StickmanDocument;
 			renderEasyForm.StartFrame = animationInfo.Start;
-			if (animationInfo.HasEnding)
-				renderEasyForm.EndFrame = animationInfo.End;
-			else
-				renderEasyForm.EndFrame = PreviewStart + PreviewLength - 1;
+			renderEasyForm.EndFrame = RenderEndFrame(animationInfo);
 			renderEasyForm.StickmanRenderInfo = m_stickmanInfo;
 			if (ToolType == STICKMAN_TOOL_TYPE.CAMERA)
 				renderEasyForm.SelectedCamera = cameraControl.SelectedCamera;
-			if (m_filename == null)
-				renderEasyForm.OutputFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			else
-				renderEasyForm.OutputFolder = Path.GetDirectoryName(m_filename);
+			renderEasyForm.OutputFolder = RenderOutputFolder();
 			renderEasyForm.RenderBoxWidth = renderBox.Width;
 			renderEasyForm.RenderBoxHeight = renderBox.Height;
 			renderEasyForm.DesignCamera = m_designCamera;
@@ -576,8 +588,7 @@
 		{
 			StickmanDocument doc = StickmanDocument;
 			Matrix cameraTransform = CurrentCamera(SelectedFrame).Clone();
-			Point currentMouse = renderBox.PointToClient(Cursor.Position);
-			PointF[] points = new PointF[] {m_toolManager.PointToDrawingFromControl(new PointF(currentMouse.X, currentMouse.Y))};
+			PointF[] points = new PointF[] {CursorInDrawing()};
 			cameraTransform.Invert();
 			cameraTransform.TransformPoints(points);
 			string newFigureName = doc.DrawOrderGraph.SelectDoc(SelectedFrame, points[0]);
@@ -589,20 +600,38 @@
 		}
 
 		/// <summary>
-		/// Runs only when no tool is busy. The drawing-space cursor is shifted by SnapshotOffset
-		/// before hit-testing the snapshot element. On a hit, renderBox is repainted at once, the
-		/// snapshot dialog opens modally, and e.Cancel stops the tool from handling this press.
+		/// The cursor position in drawing coordinates: screen to renderBox client coordinates, then
+		/// through the tool manager. The camera is not taken into account.
+		/// </summary>
+		private PointF CursorInDrawing()
+		{
+			Point currentMousePoint = renderBox.PointToClient(Cursor.Position);
+			return m_toolManager.PointToDrawingFromControl(new PointF(currentMousePoint.X, currentMousePoint.Y));
+		}
+
+		/// <summary>
+		/// Hit test shared by the snapshot's press and hover handlers. The drawing-space cursor is
+		/// shifted by SnapshotOffset before the snapshot element is tested.
+		/// </summary>
+		private bool IsCursorOverSnapshot()
+		{
+			PointF snapshotOffsetPoint = SnapshotOffset;
+			PointF drawingMousePoint = CursorInDrawing();
+			PointF pointAfterOffset = new PointF(drawingMousePoint.X - snapshotOffsetPoint.X, drawingMousePoint.Y - snapshotOffsetPoint.Y);
+
+			return m_snapshot.TestHit(pointAfterOffset.X, pointAfterOffset.Y) != null;
+		}
+
+		/// <summary>
+		/// Runs only when no tool is busy. When the cursor is over the snapshot element, renderBox
+		/// is repainted at once, the snapshot dialog opens modally, and e.Cancel stops the tool
+		/// from handling this press.
 		/// </summary>
 		private void m_toolManager_BeforeMouseDown(object sender, ToolManager.BeforeMouseDownEventArgs e)
 		{
 			if (!m_toolManager.IsDoingSomething)
 			{
-				PointF snapshotOffsetPoint = SnapshotOffset;
-				Point currentMousePoint = renderBox.PointToClient(Cursor.Position);
-				PointF drawingMousePoint = m_toolManager.PointToDrawingFromControl(new PointF(currentMousePoint.X, currentMousePoint.Y));
-				PointF pointAfterOffset = new PointF(drawingMousePoint.X - snapshotOffsetPoint.X, drawingMousePoint.Y - snapshotOffsetPoint.Y);
-
-				if (m_snapshot.TestHit(pointAfterOffset.X, pointAfterOffset.Y) != null)
+				if (IsCursorOverSnapshot())
 				{
 					SnapshotForm form = new SnapshotForm();
 					form.StickmanDocument = StickmanDocument;
@@ -683,52 +712,39 @@
 
 		/// <summary>
 		/// Builds a throwaway context menu: a disabled title, a "-" separator, then the items of
-		/// copyMenuItem merged in. It is shown at the cursor position converted to this form's
-		/// client coordinates. The paste, insert and delete shortcuts below use the same layout
-		/// with their own menu items.
-		/// </summary>
-		private void copyShortcutMenuItem_Click(object sender, System.EventArgs e)
+		/// sourceMenuItem merged in. It is shown at the cursor position converted to this form's
+		/// client coordinates. The copy, paste, insert and delete shortcuts all open their menu
+		/// here.
+		/// </summary>
+		private void ShowShortcutMenu(string caption, MenuItem sourceMenuItem)
 		{
 			ContextMenu contextMenu = new ContextMenu();
-			MenuItem title = new MenuItem(Language.Common.COPY);
+			MenuItem title = new MenuItem(caption);
 			title.Enabled = false;
 			contextMenu.MenuItems.Add(title);
 			contextMenu.MenuItems.Add(new MenuItem("-"));
-			contextMenu.MergeMenu(copyMenuItem);
+			contextMenu.MergeMenu(sourceMenuItem);
 			contextMenu.Show(this, PointToClient(Cursor.Position));
 		}
 
+		private void copyShortcutMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ShowShortcutMenu(Language.Common.COPY, copyMenuItem);
+		}
+
 		private void pasteShortcutMenuItem_Click(object sender, System.EventArgs e)
 		{
-			ContextMenu contextMenu = new ContextMenu();
-			MenuItem title = new MenuItem(Language.Common.PASTE);
-			title.Enabled = false;
-			contextMenu.MenuItems.Add(title);
-			contextMenu.MenuItems.Add(new MenuItem("-"));
-			contextMenu.MergeMenu(pasteMenuItem);
-			contextMenu.Show(this, PointToClient(Cursor.Position));
+			ShowShortcutMenu(Language.Common.PASTE, pasteMenuItem);
 		}
 
 		private void insertShortcutMenuItem_Click(object sender, System.EventArgs e)
 		{
-			ContextMenu contextMenu = new ContextMenu();
-			MenuItem title = new MenuItem(Language.Common.INSERT);
-			title.Enabled = false;
-			contextMenu.MenuItems.Add(title);
-			contextMenu.MenuItems.Add(new MenuItem("-"));
-			contextMenu.MergeMenu(insertMenuItem);
-			contextMenu.Show(this, PointToClient(Cursor.Position));
+			ShowShortcutMenu(Language.Common.INSERT, insertMenuItem);
 		}
 
 		private void deleteShortcutMenuItem_Click(object sender, System.EventArgs e)
 		{
-			ContextMenu contextMenu = new ContextMenu();
-			MenuItem title = new MenuItem(Language.Common.DELETE);
-			title.Enabled = false;
-			contextMenu.MenuItems.Add(title);
-			contextMenu.MenuItems.Add(new MenuItem("-"));
-			contextMenu.MergeMenu(deleteMenuItem);
-			contextMenu.Show(this, PointToClient(Cursor.Position));
+			ShowShortcutMenu(Language.Common.DELETE, deleteMenuItem);
 		}
 
 		private void editInsertKeySpaceMenuItem_Click(object sender, System.EventArgs e)
@@ -886,12 +902,7 @@
 		{
 			if (!m_toolManager.IsDoingSomething)
 			{
-				PointF snapshotOffsetPoint = SnapshotOffset;
-				Point currentMousePoint = renderBox.PointToClient(Cursor.Position);
-				PointF drawingMousePoint = m_toolManager.PointToDrawingFromControl(new PointF(currentMousePoint.X, currentMousePoint.Y));
-				PointF pointAfterOffset = new PointF(drawingMousePoint.X - snapshotOffsetPoint.X, drawingMousePoint.Y - snapshotOffsetPoint.Y);
-
-				if (m_snapshot.TestHit(pointAfterOffset.X, pointAfterOffset.Y) != null)
+				if (IsCursorOverSnapshot())
 					helpToolTip.SetToolTip(renderBox, Language.Stickman.SNAPSHOT);
 				else
 					helpToolTip.SetToolTip(renderBox, null);
